The mode label switches to MS UI Gothic when a Japanese OS shows the device status that needs that font, but it never switches back. Every later status keeps that font. The label should return to its normal font whenever that special status no longer applies.

getMode reads the status text from status2 through getStatusMode and writes it into lblMode. It replaces the label's font with a 9-point MS UI Gothic only when the OS language equals Constant.PRM_LANG_JP and the status equals the 20075 device string. No other path sets the font, so the change is permanent for the life of the form. The comment above that code says so too. getMode runs at initialisation and again after several screens reload their text boxes. On a Japanese OS, the device can report the 20075 status once and then move to another status. From then on, every status is drawn in the substituted font instead of the label's designed one.

I don't want to hard-code the designer font next to the MS UI Gothic one. That would duplicate a setting that belongs to the form layout and could drift from it. Instead, I remember whatever font lblMode has the first time getMode runs and put that font back in an else branch. The saved font lives in a private field of the partial class, named with the trailing underscore the class uses for rm_, app_ and action_. The field is captured before the special case can replace the font, so it holds the original even if the very first status is the 20075 one.

Example one: Japanese OS, first status is 20075, next status is something else. Today the label shows MS UI Gothic 9 both times. With the change it shows MS UI Gothic for the first status and the original font for the second. Example two: non-Japanese OS. The else branch always runs and assigns the saved font, which is the font the label already has, so nothing visible changes. Nothing else in this method touches lblMode.Font, and probably nothing elsewhere does either, so reassigning the saved font should not override another setting. That still needs a quick check across the partial class.

The comment above the condition needs rewriting, because it states that the font is never set back. A test should pin down the Japanese sequence: a 20075 status followed by another status leaves lblMode.Font equal to the font the label had before the first getMode call. It should also check that the text and Visible behave as they do now.

@@ -22,6 +22,11 @@
 namespace Selrinia.SCT{
     public partial class frmSCTIndividual:Form
     {
+        /// <summary>
+        /// モード表示ラベルの既定フォント
+        /// </summary>
+        private System.Drawing.Font lblModeDefaultFont_ = null;
+
         #region Method
         /// <summary>
         /// 入力パッド表示
@@ -540,14 +545,23 @@
         {
             // Reads the status text from the database's status2 through getStatusMode and shows it
             // in lblMode. The font changes only when the OS language equals the Japanese constant
-            // and the status equals the 20075 string; nothing here sets the font back, so the
-            // label keeps it for later statuses.
+            // and the status equals the 20075 string; for any other status the label gets back
+            // the font it had on the first call.
             ResourceManager rmDevice = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
             string status = SCTDatabase.getStatusMode(action_.ComStack.db.status2);
+            // The original font is captured before the special case can replace it.
+            if (lblModeDefaultFont_ == null)
+            {
+                lblModeDefaultFont_ = this.lblMode.Font;
+            }
             if(Constant.PRM_LANG_JP.Equals(StringUtil.GetOsLanguage()) &&
                 rmDevice.GetString("20075").Equals(status))
             {
                 this.lblMode.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular);
+            }
+            else
+            {
+                this.lblMode.Font = lblModeDefaultFont_;
             }
             this.lblMode.Text = status;
             this.lblMode.Visible = true;
